The chrome palette built from a transition's own clips often shows colours that neither shot contains. A shot that mixes two strong hues is blended into one average, so red beside green comes out amber, and red beside cyan comes out grey. The middle colour has the same trouble when the outgoing and incoming shots have opposed colours.

Each shot should be represented by its strongest hue. The middle colour should be a real colour between the two whenever both shots have one. Shots with no notable hue should keep reading as plain light and dark. Some clip-derived palettes will therefore change visibly.

The clip palette needs one representative colour per shot, and `Dominant` supplies it. Today that method sums red, green and blue over the sampled cells, weighs each cell by 0.002 plus its squared chroma, and divides by the total weight. Its own summary admits that this is an average and not a peak. The weighting keeps grey cells from washing out a vivid one, but it does nothing when two vivid colours compete.

Competing colours are ordinary in real footage: a sunset over water, a red jacket on grass. Take five sampled cells, three pure red and two pure green. Every one has chroma 1 and weighs 1.002, so the present lines give roughly (0.6, 0.4, 0), a hue near 40°. That is amber, and no cell in the frame is amber. The vividness pass then makes it worse, because it keeps the hue and enforces a saturation floor of 55, so the invented colour is shown with confidence.

With red and cyan in equal amounts the average lands near (0.5, 0.5, 0.5). Its saturation is under the 8 that `Vivid` treats as near grey, so it stays grey. A frame made only of saturated colour ends up represented by a neutral, which is the opposite of what the weighting is for.

The midpoint in `ClipPalette` repeats the mistake one level up. It averages the two dominants channel by channel, so an outgoing red and an incoming cyan also give about 0.5 in every channel, and the middle of the three chrome colours turns grey. Fixing `Dominant` alone would make this more frequent, since cleaner dominants are more likely to be truly opposed. The two belong in the same piece of work.

For the shot colour I sort cells by hue and let the heaviest group speak. The circle is cut into 24 sectors of 15°, and each cell adds its weighted colour to its sector. I keep the existing weight formula, so vivid cells still pull hardest; what changes is which cells are averaged together. Simply picking the single most vivid cell would be shorter, but one saturated pixel from a sign or a lamp would then decide the whole shot.

A plain histogram has a border problem. A red subject has hues just above 0° and just below 360°, and those fall into the first and last sectors. Any hue sitting on a sector edge is split in the same way and can lose to a weaker colour that happens to sit in the middle of a sector. So `StrongestWindow` compares runs of three neighbouring sectors, wrapping around the end. The winner covers 45°, narrow enough that its average stays close to the hues it contains.

Near-grey cells need care, because their hue is mostly noise: a channel difference of one or two byte steps can point anywhere. Cells with chroma under 0.06 therefore get no vote among the sectors. They still go into the sum for the whole frame, and that sum is computed just as the present one is. This also means `SectorOf` never divides by a zero chroma.

The whole-frame sum serves as the fallback. The strongest window is used only when it holds at least a tenth of the total weight; otherwise the frame's average is returned as it is now. One cell of chroma 0.5 weighs 0.252. Among 300 grey cells, which weigh 0.6 together, it holds about 30 percent and names the colour. Among 1200 grey cells, weighing 2.4, it holds about 9.5 percent and the average stands. An evenly spread rainbow still passes, since three sectors of 24 hold 12.5 percent. When nothing was sampled the weight is still 0 and `Cream` is still the answer.

For the midpoint I walk the hue circle along the shorter arc and average the two saturations. I considered keeping the RGB average and stepping in only when it comes out grey, but that makes the middle colour jump as two dominants approach opposition. The arc behaves evenly: 350° and 20° are 30° apart and meet at 5°. The lightness I pass is 50, where HSL has the most room for saturation before the trip through bytes, and the vividness pass sets the final lightness anyway.

If either side is grey there is no hue to travel from, so such a pair falls back to an RGB average through `Lerp` with 0.5. Red against mid grey then gives a muted red, which is sensible. The limit for grey has to agree with the one in `Vivid`, otherwise a colour could count as grey in one place and as colourful in the other. I give the 8 a name, `GreySaturation`, and use it in both. The byte conversion and HSL call that `Vivid` does inline move to `HueAndSaturation` for the same reason, with the truncating cast left alone.

Going through the examples again with the new lines: three red cells and two green ones put 3.006 in the red window and 2.004 in the green one, so the shot is pure red, and at the outgoing lightness of 0.62 it becomes a light red. An outgoing red and an incoming cyan meet at 270°, a violet, where the present lines give grey. Exactly opposed hues have no shorter side, and the arithmetic always takes −180°, so swapping the two shots gives 90° instead. Both are real colours and the result is repeatable, so I accept that.

One consequence is inherent in choosing a peak. Two hues of nearly equal weight can trade places when the footage shifts slightly, where an average would drift smoothly. An exact tie goes to the first window examined, so identical frames always give identical colours. The renderer takes this palette for a transition from one outgoing and one incoming frame, so I expect no flicker, though how often it asks for the palette during a transition should still be checked.

The renderer uses either this clip palette or one derived from the user's chosen colour, and it can warm the result afterwards. `ClipPalette` keeps its signature and its three colours in the same order, so those calls need no change. Only the colours differ, and the summary comments that describe a saturation-weighted average have to say what now happens.

Tests should pin the red and green mix to a red hue, and a frame with reds on both sides of 0° against a smaller block of another hue, to prove the wrap. An all-grey pair should still give three neutral colours that differ in lightness, and a fully transparent frame should still fall back to the cream. For the midpoint, red against cyan should come out clearly saturated, and a grey shot against a coloured one should keep the coloured shot's hue.

@@ -13,6 +13,18 @@
     /// palette tints toward the accent.
     /// </summary>
     private static readonly SKColorF Cream = new(0.98f, 0.94f, 0.86f, 1f);
+
+    /// <summary>Sectors the hue circle is cut into when looking for a shot's strongest hue, 15° each.</summary>
+    private const int HueSectors = 24;
+
+    /// <summary>Below this chroma (0–1) a cell's hue is mostly noise, so the cell gets no hue vote.</summary>
+    private const double MinHueChroma = 0.06;
+
+    /// <summary>Share of the whole frame's weight the strongest hue must hold to speak for the shot.</summary>
+    private const double MinPeakShare = 0.1;
+
+    /// <summary>HSL saturation (0–100) under which a colour counts as grey, with no hue worth keeping.</summary>
+    private const float GreySaturation = 8f;
 
     /// <summary>Mean colour and per-channel spread (population sigma) over the non-transparent sample cells.</summary>
     public static (SKColorF Mean, SKColorF Spread) MeanAndSpread(byte[] bgra, int width, int height, int stride, int columns, int rows)
@@ -49,15 +61,16 @@
 
     /// <summary>
     /// Three chrome colours for a seam clip: the outgoing shot's dominant colour, the midpoint, and the incoming shot's —
-    /// each saturation-weighted and set to a chrome-visible lightness, so an achromatic pair still reads as light/dark.
+    /// the shots led by their strongest hue, and all three set to a chrome-visible lightness, so an achromatic pair
+    /// still reads as light/dark.
     /// </summary>
     public static SKColorF[] ClipPalette(byte[] outgoing, byte[] incoming, int width, int height, int stride, int columns, int rows)
     {
         var from = Dominant(outgoing, width, height, stride, columns, rows);
         var to = Dominant(incoming, width, height, stride, columns, rows);
-        // The midpoint is a plain RGB average of the two dominants, taken before the vividness
-        // pass.
-        var mid = new SKColorF((from.Red + to.Red) / 2f, (from.Green + to.Green) / 2f, (from.Blue + to.Blue) / 2f);
+        // The midpoint is taken before the vividness pass. It follows the hue circle, so opposed
+        // dominants meet in a real colour instead of cancelling to grey.
+        var mid = Midpoint(from, to);
         // The lightnesses differ on purpose: the outgoing colour is darker (0.62) and the incoming
         // one lighter (0.72). The three chrome colours therefore stay distinct even when both
         // shots are grey.
@@ -65,11 +78,29 @@
     }
 
     /// <summary>
-    /// This is a saturation-weighted average, not a histogram peak. Vivid cells pull hardest.
+    /// Halfway along the shorter arc between two hues. Grey has no hue to travel from, so a pair with a
+    /// grey side is averaged in RGB.
+    /// </summary>
+    private static SKColorF Midpoint(SKColorF from, SKColorF to)
+    {
+        var (fromHue, fromSaturation) = HueAndSaturation(from);
+        var (toHue, toSaturation) = HueAndSaturation(to);
+        if (fromSaturation < GreySaturation || toSaturation < GreySaturation)
+            return Lerp(from, to, 0.5f);
+
+        // The arc is signed, from −180 to 180. Example: 350° and 20° are 30° apart and meet at 5°.
+        var arc = (toHue - fromHue + 540f) % 360f - 180f;
+        return ToF(SKColor.FromHsl((fromHue + arc / 2f + 360f) % 360f, (fromSaturation + toSaturation) / 2f, 50f));
+    }
+
+    /// <summary>
+    /// The weighted average of the cells around the shot's strongest hue. Vivid cells pull hardest. A
+    /// frame without a notable hue gives the weighted average of all its cells.
     /// </summary>
     private static SKColorF Dominant(byte[] bgra, int width, int height, int stride, int columns, int rows)
     {
-        double r = 0, g = 0, b = 0, weight = 0;
+        var sectors = new ColorSum[HueSectors];
+        var whole = new ColorSum();
         foreach (var (red, green, blue) in Samples(bgra, width, height, stride, columns, rows))
         {
             var max = Math.Max(red, Math.Max(green, blue));
@@ -78,11 +109,45 @@
             // instead of dividing by zero. Example: a cell with chroma 0.5 weighs 0.252, about 126
             // times a grey cell's 0.002.
             var w = 0.002 + chroma * chroma;
-            r += red * w; g += green * w; b += blue * w; weight += w;
+            whole.Add(red, green, blue, w);
+            if (chroma >= MinHueChroma)
+                sectors[SectorOf(red, green, blue, max, chroma)].Add(red, green, blue, w);
         }
 
         // The weight is 0 only when no cell was sampled.
-        return weight <= 0 ? Cream : new SKColorF((float)(r / weight), (float)(g / weight), (float)(b / weight));
+        if (whole.Weight <= 0)
+            return Cream;
+
+        var peak = StrongestWindow(sectors);
+        return peak.Weight >= whole.Weight * MinPeakShare ? peak.Mean() : whole.Mean();
+    }
+
+    /// <summary>Hue sector of a cell with non-zero chroma. Sector 0 starts at pure red.</summary>
+    private static int SectorOf(double red, double green, double blue, double max, double chroma)
+    {
+        // Hue in sixths of the circle, from −1 to 5: red sits at 0, green at 2 and blue at 4.
+        var hue = max == red ? (green - blue) / chroma
+            : max == green ? 2 + (blue - red) / chroma
+            : 4 + (red - green) / chroma;
+        return (int)((hue + 6) % 6 / 6 * HueSectors) % HueSectors;
+    }
+
+    /// <summary>
+    /// The heaviest run of three neighbouring sectors. The run wraps, so reds on both sides of 0° count together.
+    /// </summary>
+    private static ColorSum StrongestWindow(ColorSum[] sectors)
+    {
+        var best = new ColorSum();
+        for (var i = 0; i < sectors.Length; i++)
+        {
+            var window = sectors[i];
+            window.Add(sectors[(i + 1) % sectors.Length]);
+            window.Add(sectors[(i + sectors.Length - 1) % sectors.Length]);
+            if (window.Weight > best.Weight)
+                best = window;
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -113,15 +178,12 @@
     /// <summary>HSL vividness pass: keep the hue, set the lightness, and enforce a saturation floor when there is any to keep.</summary>
     private static SKColorF Vivid(SKColorF color, float lightness)
     {
-        // The float channels are scaled to bytes for the HSL conversion. The cast truncates, so
-        // 0.999 becomes 254.
-        var source = new SKColor((byte)(color.Red * 255), (byte)(color.Green * 255), (byte)(color.Blue * 255));
-        source.ToHsl(out var hue, out var saturation, out _);
+        var (hue, saturation) = HueAndSaturation(color);
         // Near-grey input (saturation under 8) keeps its low saturation so it does not gain a
         // random hue. Anything more colourful is raised to at least 55. The lightness argument is
         // 0–1, scaled to SkiaSharp's 0–100.
         return ToF(SKColor.FromHsl(hue,
-            saturation < 8f ? saturation : Math.Max(saturation, 55f),
+            saturation < GreySaturation ? saturation : Math.Max(saturation, 55f),
             lightness * 100f));
     }
 
@@ -152,6 +214,15 @@
 
     private static SKColorF ToF(SKColor color) => new(color.Red / 255f, color.Green / 255f, color.Blue / 255f);
 
+    private static (float Hue, float Saturation) HueAndSaturation(SKColorF color)
+    {
+        // The float channels are scaled to bytes for the HSL conversion. The cast truncates, so
+        // 0.999 becomes 254.
+        var source = new SKColor((byte)(color.Red * 255), (byte)(color.Green * 255), (byte)(color.Blue * 255));
+        source.ToHsl(out var hue, out var saturation, out _);
+        return (hue, saturation);
+    }
+
     /// <summary>
     /// Only RGB is interpolated. The result is built with the three-channel constructor.
     /// </summary>
@@ -159,4 +230,25 @@
         from.Red + (to.Red - from.Red) * amount,
         from.Green + (to.Green - from.Green) * amount,
         from.Blue + (to.Blue - from.Blue) * amount);
+
+    /// <summary>Running weighted colour sum. The mean is only meaningful once some weight was added.</summary>
+    private struct ColorSum
+    {
+        private double _red, _green, _blue;
+
+        public double Weight { get; private set; }
+
+        public void Add(double red, double green, double blue, double weight)
+        {
+            _red += red * weight; _green += green * weight; _blue += blue * weight; Weight += weight;
+        }
+
+        public void Add(ColorSum other)
+        {
+            _red += other._red; _green += other._green; _blue += other._blue; Weight += other.Weight;
+        }
+
+        public readonly SKColorF Mean()
+            => new((float)(_red / Weight), (float)(_green / Weight), (float)(_blue / Weight));
+    }
 }
